The spreadsheet helper tests only touch a few points of the reference conversions: single-letter columns plus one two-letter case. Merge placement is checked only when an AutoFilter is present.

Coverage is wanted for:
- the places where column names wrap (Z to AA, AZ to BA, ZZ to AAA, up to the last column XFD);
- references at large row numbers;
- agreement between the two merge-range overloads;
- merges landing in schema order when there is no AutoFilter;
- repeated additions sharing one merge container with a correct count;
- same-content merging leaving alternating values alone.

Without these, off-by-one mistakes at letter boundaries and misplaced elements would go unnoticed.

The current tests for column names check index 0 ("A"), 25 ("Z") and 27 ("AB"), and the reverse mapping for the same three. That is a thin sample for a base-26 scheme with no zero digit, which is where off-by-one errors usually hide. Index 26 is the first two-letter name. 51 to 52 is where the second letter wraps and the first steps from A to B. 701 to 702 is where two letters become three. None of these is exercised.

A mapping that wrongly treated the scheme as plain base 26 with a zero digit would still pass for 0 and 25, though not for 27. It would also go wrong at 26, 52 or 702.

For reference, the values follow from the bijective scheme. "AA" is 1·26+1 = 27, so index 26. "AZ" is 26+26 = 52, so 51, and "BA" is 2·26+1 = 53, so 52. "ZZ" is 26·26+26 = 702, so 701, and "AAA" is 703, so 702. "XFD" is 24·676 + 6·26 + 4 = 16384, so 16383, the last column a worksheet allows.

I want each of these checked in both directions, including the lower-cased name, since the existing comment says GetColumnIndex ignores case. A parameterised xUnit theory is the natural shape. It reports each boundary separately, whereas a single fact would stop at the first failure. Packing all eight into the one existing tuple assertion would be unreadable.

Cell references get the same treatment. The existing check "C5" from (2, 4) shows the column is 0-based and the row is 0-based with one added. A second theory pins multi-letter columns joined to multi-digit rows:
- (26, 9) gives "AA10";
- (701, 99) gives "ZZ100";
- (16383, 1048575) gives "XFD1048576", the bottom-right corner of a sheet.

Alongside the literal, each case compares against GetColumnName(column) + (row + 1). This ties the two helpers together instead of only trusting literals.

The two CreateMergeCell overloads are checked separately today: numeric (0, 0, 2, 1) gives "A1:C2" and letters ("B", 2, "D", 4) give "B2:D4". Nothing checks that they agree on the same range. The numeric form with (1, 1, 3, 3) should describe exactly B2:D4, so I compare its Reference with the letter overload's. That catches one overload treating rows as 1-based and the other as 0-based.

For the merge container, the existing test adds merges three times:
- through MergeSameContentCells;
- through AddMergeCell;
- through AddMergeCells.

It then looks at GetFirstChild<MergeCells>(). A second MergeCells element appended later would not be seen by GetFirstChild. That would still be invalid under the schema, which allows one mergeCells. The count check would also only look at the first container. So after the three additions I assert that the worksheet holds a single MergeCells element.

After ClearMergeCells and the fresh AddMergeCell, the test checks placement only. I also want the Count attribute to read 1 and the references to be exactly "A1:B1". Clearing probably either removes the element or empties it. Either way a stale count or leftover reference would be a real defect, and both paths should satisfy these assertions.

Placement is the bigger gap. The existing worksheet always has an AutoFilter, and the assertions all say "next sibling of AutoFilter". Yet the test name promises merges go after SheetData, and the schema order is what matters:
- sheetData, then sheetProtection and autoFilter;
- then mergeCells;
- then conditionalFormatting and later pageMargins.

An implementation that only knows to insert after AutoFilter, or appends at the end when AutoFilter is missing, would put MergeCells after PageMargins. A spreadsheet application would then reject the file.

So I add a fact with a worksheet of SheetData, ConditionalFormatting and PageMargins and no AutoFilter. After AddMergeCell, the SheetData's next sibling must be MergeCells and the MergeCells' next sibling must be ConditionalFormatting. ConditionalFormatting is a spreadsheet element already reachable through the existing using of DocumentFormat.OpenXml.Spreadsheet, so no import is needed. I also check that GetMergeCellReferences returns just "A1:B1".

MergeSameContentCells is currently run on a column that has runs. Its comment says the lone b is not merged, which implies singletons are skipped. It is not shown what happens with "a", "b", "a". The two a cells are equal but not adjacent, so a careless implementation that groups by value rather than by consecutive runs would produce "A1:A3" or similar. I add a fact using the same call shape as the existing test, (worksheet, 0, 0, 9). It asserts both the returned list and GetMergeCellReferences are empty.

I keep the arguments exactly as the existing call uses them. I do not know more about the third and fourth parameters than that this combination covers a six-row column, so I make no guesses about different bounds.

On styling, the existing test inspects only the header cell in column 15 (P1), and only for font, fill and border. Cells A1 and B1 carry text while the rest of the header row is probably filled in as empty cells. If the styling code created a separate format per cell, or treated valued and valueless cells differently, the header would still look right in that one spot. The stylesheet would bloat, though, contradicting the reuse the test already demands for StyleAlternatingRows.

So I assert that all sixteen header cells share P1's StyleIndex. Assert.All over Enumerable.Range(0, 16) uses the existing cellAt local and the sixteen-cell count the test already establishes.

Finally, the file's header comment describes conversions both ways and merges placed on a worksheet. I extend it with one sentence about the letter boundaries and the worksheets without an AutoFilter, so it stays an accurate summary. No existing assertion is removed or loosened: the original tuple checks, the AutoFilter placement checks and the styling checks all remain.

@@ -3,7 +3,8 @@
  * ways, merge ranges are built, and merges are added to and cleared from a worksheet. Table and
  * alternating-row styles are applied to a worksheet part held in an in-memory document. NewRow
  * builds string cells whose references come from ExcelUtil itself, so the merge and style tests
- * depend on those reference helpers.
+ * depend on those reference helpers. Column names are checked where letters wrap (Z to AA, ZZ to
+ * AAA, up to XFD), and merges are checked for schema order on worksheets without an AutoFilter.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -34,6 +35,37 @@
         // the next overload takes letters and 1-based rows.
         Assert.Equal("A1:C2", ExcelUtil.CreateMergeCell(0, 0, 2, 1).Reference.Value);
         Assert.Equal("B2:D4", ExcelUtil.CreateMergeCell("B", 2, "D", 4).Reference.Value);
+        // Both overloads must describe the same range when the numbers match the letters and rows.
+        Assert.Equal(ExcelUtil.CreateMergeCell("B", 2, "D", 4).Reference.Value, ExcelUtil.CreateMergeCell(1, 1, 3, 3).Reference.Value);
+    }
+
+    [Theory]
+    [InlineData(0, "A")]
+    [InlineData(25, "Z")]
+    [InlineData(26, "AA")]
+    [InlineData(51, "AZ")]
+    [InlineData(52, "BA")]
+    [InlineData(701, "ZZ")]
+    [InlineData(702, "AAA")]
+    [InlineData(16383, "XFD")]
+    public void ColumnNamesRoundTripAcrossLetterBoundaries(int index, string name)
+    {
+        // Each case sits where a letter wraps back to A and either the next letter steps up or
+        // the name grows by one letter; XFD is the last column a worksheet allows.
+        Assert.Equal(name, ExcelUtil.GetColumnName(index));
+        Assert.Equal(index, ExcelUtil.GetColumnIndex(name));
+        Assert.Equal(index, ExcelUtil.GetColumnIndex(name.ToLowerInvariant()));
+    }
+
+    [Theory]
+    [InlineData(0, 0, "A1")]
+    [InlineData(26, 9, "AA10")]
+    [InlineData(701, 99, "ZZ100")]
+    [InlineData(16383, 1048575, "XFD1048576")]
+    public void CellReferencesJoinColumnNameAndOneBasedRow(int column, int row, string reference)
+    {
+        Assert.Equal(reference, ExcelUtil.GetCellReference(column, row));
+        Assert.Equal(ExcelUtil.GetColumnName(column) + (row + 1), ExcelUtil.GetCellReference(column, row));
     }
 
     [Fact]
@@ -53,6 +85,8 @@
         Assert.Equal(new[] { "A1:A3", "A5:A6" }, ExcelUtil.MergeSameContentCells(worksheet, 0, 0, 9));
         ExcelUtil.AddMergeCell(worksheet, "B1:C1");
         ExcelUtil.AddMergeCells(worksheet, new[] { "D1:E1", null });
+        // Every addition goes into the one MergeCells element; the schema allows no second one.
+        Assert.Single(worksheet.Elements<MergeCells>());
 
         Assert.IsType<MergeCells>(worksheet.GetFirstChild<AutoFilter>().NextSibling());
         // The Count attribute is expected to match the four merges, with the null entry skipped.
@@ -64,6 +98,35 @@
         // After clearing, a new merge must again be placed right after AutoFilter.
         ExcelUtil.AddMergeCell(worksheet, "A1:B1");
         Assert.IsType<MergeCells>(worksheet.GetFirstChild<AutoFilter>().NextSibling());
+        // Nothing from before the clear may survive in the references or the Count attribute.
+        Assert.Single(worksheet.Elements<MergeCells>());
+        Assert.Equal(1u, worksheet.GetFirstChild<MergeCells>().Count.Value);
+        Assert.Equal(new[] { "A1:B1" }, ExcelUtil.GetMergeCellReferences(worksheet));
+    }
+
+    [Fact]
+    public void MergesKeepSchemaOrderWithoutAutoFilter()
+    {
+        // With no AutoFilter to follow, MergeCells still has to sit right after SheetData and
+        // before the elements the schema puts later, here conditionalFormatting and pageMargins.
+        var worksheet = new Worksheet(new SheetData(NewRow(1, "x", "y")), new ConditionalFormatting(), new PageMargins());
+
+        ExcelUtil.AddMergeCell(worksheet, "A1:B1");
+
+        Assert.IsType<MergeCells>(worksheet.GetFirstChild<SheetData>().NextSibling());
+        Assert.IsType<ConditionalFormatting>(worksheet.GetFirstChild<MergeCells>().NextSibling());
+        Assert.Equal(new[] { "A1:B1" }, ExcelUtil.GetMergeCellReferences(worksheet));
+    }
+
+    [Fact]
+    public void MergeSameContentCellsSkipsColumnsWithoutRuns()
+    {
+        // Neighbouring cells never match here; the two "a" cells are equal but not adjacent, so
+        // they must not be joined across the "b" between them.
+        var worksheet = new Worksheet(new SheetData(new[] { "a", "b", "a" }.Select((v, i) => NewRow((uint)i + 1, v))));
+
+        Assert.Empty(ExcelUtil.MergeSameContentCells(worksheet, 0, 0, 9));
+        Assert.Empty(ExcelUtil.GetMergeCellReferences(worksheet));
     }
 
     [Fact]
@@ -93,6 +156,8 @@
         Assert.Equal("FFFFFF", font.Color.Rgb.Value);
         Assert.Equal("0070C0", ((Fill)styles().Fills.ElementAt((int)header.FillId.Value)).PatternFill.ForegroundColor.Rgb.Value);
         Assert.Equal(0u, header.BorderId.Value);
+        // Every header cell, with text or without, shares the one header cell format.
+        Assert.All(Enumerable.Range(0, 16), col => Assert.Equal(cellAt(1, 15).StyleIndex.Value, cellAt(1, col).StyleIndex.Value));
         var border = (Border)styles().Borders.ElementAt((int)format(cellAt(2, 0)).BorderId.Value);
         Assert.Equal(BorderStyleValues.Thin, border.LeftBorder.Style.Value);
 
